In the JSON dictionary converter, turning a token into a number target is spelled out nine times: int, double, decimal, float, uint, short, long, ulong and ushort each have their own copy of the same check, parse and return. The copies differ only in the type, and they sit on both sides of the char case, so it is hard to see which number types are supported. Please state that conversion rule once, with the supported number types readable in one place. Results must stay the same for every target type, including null for text that does not parse.

The number conversions in ConvertToType are nine copies of one rule. Each compares type.FullName with the FullName of one number type, calls that type's TryParse on value.ToString(), and returns the parsed result. Nothing varies between them except the type, which is written three times per copy if I count the name hidden in the result variable. The rule itself is simple, but a reader has to go through every copy to be sure that none of them does something special.

The layout makes this worse. Int, double, decimal, float, uint and short come first, then the char case, then long, ulong and ushort. Someone who asks which number types are supported has to notice that the list resumes after an unrelated branch. The comment above the decimal branch says only that it parses and returns the requested type, which is true of all nine, so it suggests a distinction that does not exist. What I want is one visible list and one statement of the rule.

I use a static table, NumberParsers, keyed by the target type, whose values take the text and return the boxed number or null. ConvertToType then needs a single lookup where the first group stands today, and the group after char disappears. The entries are built by a small generic method, ParserFor, which wraps a TryParse method in that shape. Because TryParse has an out parameter, Func cannot describe it, so a private delegate, TryParser, is needed to pass it along.

The obvious shorter route is Convert.ChangeType, but it is not equivalent. It throws on text it cannot read, where the present code ends in return null, and given the raw token it would round a double on its way to an int instead of rejecting it. Switching on the type code is also wrong, because an enum reports the code of its underlying number type and would start matching branches that it misses today. A table keyed on the exact type avoids both surprises.

I leave DateTime, bool and char as they are. They follow the same outline, but they are one branch each for three different kinds of value, and char carries its own remark about needing exactly one character. The repetition worth removing is in the numbers, and a table that holds only numbers has a clear meaning. Folding the other three in would enlarge the change and scatter their remarks for little gain.

Take the long 5 with an int target. Today the text is "5", the int comparison matches, int.TryParse succeeds and the method returns the int 5. With the table, the lookup for typeof(int) finds its parser, which receives the same "5" and returns the same boxed int. The cast to object in ParserFor matters here: the conditional needs a common type for the number and null, and the box still holds an int, not a long.

Now take the double 1.5 with an int target. Its text is "1.5" under an English culture, and int.TryParse rejects it. At present the condition is false, no later comparison matches int, and the method reaches its final return null. In the new form the parser itself returns null and the method returns that straight away. The route is shorter, but the outcome is the same, since a type can match only one of these branches. For that reason it also does not matter that the long family is now checked before char.

The lookup compares Type objects where the old code compared full names. For the built-in number types these agree. A nullable int has a different full name and is also a different Type, so it misses the int case both ways. A type that is absent from the table simply goes on to the char check and then to return null, as it does now. I do not add further number types such as byte, because that would change results and this work is meant to leave them alone.

Culture needs care as well. The one-argument text form of TryParse reads the current culture when it is called, and the table stores the method rather than a parsed value or a captured format, so a culture change after the table is built is still respected. The existing comment about culture sits above the DateTime branch and uses "1.5" as its example. Once the number calls live elsewhere that is misleading, so the number half moves to the table and the remaining comment speaks of dates only.

The contract resolver creates a converter from a property name and an underlying name for a property, so the constructor stays untouched, and keeping the table static means those instances share it. A test should pin each of the nine types by both value and runtime type, starting from a long token or a string token. It should also cover unparsable text and an out-of-range value such as -1 for uint, both giving null, and one fractional value under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * present is never replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +17,27 @@
     {
         public string JsonPropertyName { get; set; }
         public string ClassPropertyName { get; set; }
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        // The supported number targets. Parsing uses the current culture, so a text such as "1.5"
+        // can read differently on machines with other number formats.
+        private static readonly Dictionary<Type, Func<string, object>> NumberParsers = new Dictionary<Type, Func<string, object>>
+        {
+            [typeof(int)] = ParserFor<int>(int.TryParse),
+            [typeof(double)] = ParserFor<double>(double.TryParse),
+            [typeof(decimal)] = ParserFor<decimal>(decimal.TryParse),
+            [typeof(float)] = ParserFor<float>(float.TryParse),
+            [typeof(uint)] = ParserFor<uint>(uint.TryParse),
+            [typeof(short)] = ParserFor<short>(short.TryParse),
+            [typeof(long)] = ParserFor<long>(long.TryParse),
+            [typeof(ulong)] = ParserFor<ulong>(ulong.TryParse),
+            [typeof(ushort)] = ParserFor<ushort>(ushort.TryParse)
+        };
+
+        // Wraps a TryParse method so that text it rejects gives null.
+        private static Func<string, object> ParserFor<T>(TryParser<T> tryParse) =>
+            text => tryParse(text, out var result) ? (object)result : null;
 
         public CustomJsonDictionaryConverter(string jsonPropertyName, string classPropertyName)
         {
@@ -73,8 +95,8 @@
                 return value.ToString();
             }
 
-            // These TryParse calls use the current culture, so a text such as "1.5" can read
-            // differently on machines with other number or date formats.
+            // DateTime.TryParse uses the current culture, so the same text can read differently
+            // on machines with other date formats.
             if (type.FullName.Equals(typeof(DateTime).FullName) && DateTime.TryParse(value.ToString(), out var dateRes))
             {
                 return dateRes;
@@ -85,56 +107,15 @@
                 return boolRes;
             }
         
-            if (type.FullName.Equals(typeof(int).FullName) && int.TryParse(value.ToString(), out var intRes))
+            if (NumberParsers.TryGetValue(type, out var parseNumber))
             {
-                return intRes;
-            }
-        
-            if (type.FullName.Equals(typeof(double).FullName) && double.TryParse(value.ToString(), out var doubleRes))
-            {
-                return doubleRes;
-            }
-        
-            // The decimal and float branches parse and return the requested type.
-            if (type.FullName.Equals(typeof(decimal).FullName) && decimal.TryParse(value.ToString(), out var decimalRes))
-            {
-                return decimalRes;
-            }
-        
-            if (type.FullName.Equals(typeof(float).FullName) && float.TryParse(value.ToString(), out var floatRes))
-            {
-                return floatRes;
-            }
-        
-            if (type.FullName.Equals(typeof(uint).FullName) && uint.TryParse(value.ToString(), out var uintRes))
-            {
-                return uintRes;
-            }
-        
-            if (type.FullName.Equals(typeof(short).FullName) && short.TryParse(value.ToString(), out var shortRes))
-            {
-                return shortRes;
+                return parseNumber(value.ToString());
             }
         
             // char.TryParse succeeds only for text of exactly one character.
             if (type.FullName.Equals(typeof(char).FullName) && char.TryParse(value.ToString(), out var charRes))
             {
                 return charRes;
-            }
-        
-            if (type.FullName.Equals(typeof(long).FullName) && long.TryParse(value.ToString(), out var resLong))
-            {
-                return resLong;
-            }
-        
-            if (type.FullName.Equals(typeof(ulong).FullName) && ulong.TryParse(value.ToString(), out var resULong))
-            {
-                return resULong;
-            }
-        
-            if (type.FullName.Equals(typeof(ushort).FullName) && ushort.TryParse(value.ToString(), out var resUShort))
-            {
-                return resUShort;
             }
 
             return null;
